The pharaoh's wake-up only half works. The side characters' eyes open only when the jewel count lands exactly on maxJewels during a receipt. Taking jewels back out never puts them to sleep again. A character dropped into a side socket always gets its eyes closed, even after the jewels have already woken the pharaoh.

The wanted behaviour is a real on/off state driven by the count. The characters are awake while at least maxJewels jewels are in the socket and asleep otherwise. Characters placed later match that state. Then players can undo the puzzle and redo it, and it stays consistent.

Today the component keeps a running jewelCounter that goes up on every receipt in its own socket and down on every removal. Only HandleSocketReceive looks at it, and only through `jewelCounter == maxJewels`. HandleRemovedObject just decrements. The side handlers unconditionally call CloseCharacterEyes(true) on whatever character is under leftSocket or rightSocket. There is also a private `bool isSocketFull` field that nothing reads or writes. It looks like the state flag this behaviour was meant to have.

The cause of the trouble is that the check is edge-triggered on one direction only, and there is no stored state. Removals never re-evaluate anything, so the characters can only ever be opened, never closed again by the jewels. And because the side handlers do not know whether the pharaoh is awake, a character placed after the threshold is reached shuts its eyes. Nothing later opens them unless the count happens to land exactly on maxJewels again.

I want the threshold to act as a level, not an exact value. The characters are awake while jewelCounter >= maxJewels and asleep below it. I give isSocketFull that meaning and recompute it after every change of the count, in both the receive and the remove handler. When the computed value differs from the stored one, I store it and apply the new state to both side sockets. When it is the same, nothing is touched. That keeps the old behaviour that a fourth jewel with maxJewels 3 does nothing, because 4 >= 3 is already the stored state. It also avoids repeatedly calling the eye methods on every jewel.

Applying the state to one socket goes into a single helper. It fetches the first DHECharacterController under the socket once, skips the socket if there is none, and otherwise opens or closes the eyes. Opening uses exactly the pair the code already uses, visualData.OpenEyes() followed by OpenCharacterEyes(false). Closing uses CloseCharacterEyes(true), the same call the side handlers make today. I do not invent a visualData counterpart for closing. I only know the calls already present, and CloseCharacterEyes(true) is what the component already trusts to close a character's eyes.

The side handlers then become one-line calls into that same helper. A character dropped in while isSocketFull is true gets its eyes opened. One dropped in while it is false gets them closed, as today. One consequence is that a side socket with no character under it is now skipped on receipt instead of dereferencing null. Previously that path would throw, and the receive path already skipped such sockets, so treating both the same is consistent rather than a new policy.

I considered the more local fix of adding a mirror check `jewelCounter == maxJewels - 1` in HandleRemovedObject to close the eyes. It would still break when counts jump around the threshold. It would also leave the side handlers blind to the state and keep isSocketFull dead. A stored flag plus one re-evaluation function is less code in total, and every entry point can consult it. I also thought about evaluating the state in Start. An inspector-set jewelCounter or a maxJewels of 0 would then wake characters at scene load, and existing scenes may rely on the characters starting asleep. So the state is only re-evaluated when the count changes, and the flag starts false as it does now.

Take maxJewels 3 as a worked example. Receipts take the count to 1, 2, 3. At 3 the old and new code both open the eyes. A fourth jewel makes 4: the old code does nothing, and the new code sees 4 >= 3 matching the stored true and also does nothing. Now remove two jewels. The old code goes to 3 and 2 with the eyes left open. The new code keeps them open at 3 and closes them at 2, since 2 >= 3 is false. Adding one back to 3 reopens them in both versions, but in the old code they were never closed in the first place.

A second case is a character placed in leftSocket after three jewels are in. The old handler closes its eyes and leaves them closed. The new handler sees isSocketFull true and opens them. Placed before the threshold, it is closed as before and then opened when the third jewel arrives.

Edge cases: the count still is not clamped, so unmatched removals can push it negative. That only keeps it below the threshold, and the comment on HandleRemovedObject stays true. If maxJewels is 0 or negative, the first receipt crosses into the awake state, where the old exact-match check could fire only after removals had pushed the count below maxJewels. That seems the more sensible reading of a threshold. The file's header comment and the summaries on the side handlers and HandleSocketReceive describe the old exact-match rule and the unconditional closing, so all three need rewording, and the flag gets a short comment.

A test should pin down several things. Eyes open on reaching maxJewels. Extra jewels do not re-trigger the eye calls. Dropping below maxJewels closes the eyes, and climbing back reopens them. A side character placed while awake opens, and placed while asleep closes. A side socket without a character is skipped on both the receive path and the state-change path.

@@ -1,8 +1,9 @@
 /*
- * Opens the eyes of the characters in two side sockets once enough jewels sit in this object's own
- * socket. jewelCounter rises for each object received and falls for each one removed. A character
- * dropped into the left or right socket has its eyes closed on arrival. Handlers are attached in
- * Start and detached in OnDestroy, with null checks on each socket.
+ * Wakes the characters in two side sockets while enough jewels sit in this object's own socket.
+ * jewelCounter rises for each object received and falls for each one removed; the characters are
+ * awake while the count is at least maxJewels and fall asleep again when it drops below. A character
+ * dropped into the left or right socket takes on the current state: eyes open while awake, closed
+ * otherwise. Handlers are attached in Start and detached in OnDestroy, with null checks on each socket.
  */
 namespace Dollhouse.Custom
 {
@@ -12,6 +13,7 @@
 
     public class DHCMuseumPharaohWakeUp : DHMonoBehaviour {
 
+        // True while jewelCounter is at least maxJewels and the side characters are awake.
         bool isSocketFull;
         public DHSocket leftSocket;
         public DHSocket rightSocket;
@@ -43,41 +45,29 @@
         }
 
         /// <summary>
-        /// Left and right handlers close the eyes of the first DHECharacterController under their
-        /// socket; the draggable argument is not used.
+        /// Left and right handlers bring the first DHECharacterController under their socket in
+        /// line with the current state: eyes open while awake, closed otherwise. The draggable
+        /// argument is not used.
         /// </summary>
         private void HandleLeftSocketReceive(object sender, DHDraggableObject draggable)
         {
-            leftSocket.GetComponentInChildren<DHECharacterController>().CloseCharacterEyes(true);
+            ApplyWakeState(leftSocket);
         }
 
         private void HandleRightSocketReceive(object sender, DHDraggableObject draggable)
         {
-            rightSocket.GetComponentInChildren<DHECharacterController>().CloseCharacterEyes(true);
+            ApplyWakeState(rightSocket);
         }
 
         /// <summary>
-        /// Eyes open only when the count lands exactly on maxJewels. With maxJewels 3, the third
-        /// jewel opens them and a fourth makes 4 and does nothing. Removing a jewel to get back to
-        /// 3 does not reopen them, because only receipts run this check. A socket with no character
-        /// under it is skipped.
+        /// Eyes open once the count reaches maxJewels or more. With maxJewels 3, the third jewel
+        /// opens them and a fourth makes 4 and leaves them open. Removing jewels back to 3 keeps
+        /// them open; one more removal closes them. Only crossing the threshold touches the characters.
         /// </summary>
         private void HandleSocketReceive(object sender, DHDraggableObject draggable)
         {
             jewelCounter++;
-            if (jewelCounter == maxJewels)
-            {
-                if (leftSocket.GetComponentInChildren<DHECharacterController>() != null)
-                {
-                    leftSocket.GetComponentInChildren<DHECharacterController>().visualData.OpenEyes();
-                    leftSocket.GetComponentInChildren<DHECharacterController>().OpenCharacterEyes(false);
-                }
-                if (rightSocket.GetComponentInChildren<DHECharacterController>() != null)
-                {
-                    rightSocket.GetComponentInChildren<DHECharacterController>().visualData.OpenEyes();
-                    rightSocket.GetComponentInChildren<DHECharacterController>().OpenCharacterEyes(false);
-                }
-            }
+            UpdateWakeState();
         }
 
         /// <summary>
@@ -86,6 +76,43 @@
         private void HandleRemovedObject(object sender, DHDraggableObject draggable)
         {
             jewelCounter--;
+            UpdateWakeState();
+        }
+
+        /// <summary>
+        /// Recomputes whether the characters are awake and, only when that changes, applies the
+        /// new state to both side sockets.
+        /// </summary>
+        private void UpdateWakeState()
+        {
+            bool shouldBeFull = jewelCounter >= maxJewels;
+            if (shouldBeFull == isSocketFull)
+                return;
+
+            isSocketFull = shouldBeFull;
+            ApplyWakeState(leftSocket);
+            ApplyWakeState(rightSocket);
+        }
+
+        /// <summary>
+        /// Opens or closes the eyes of the first DHECharacterController under the socket to match
+        /// isSocketFull. A socket with no character under it is skipped.
+        /// </summary>
+        private void ApplyWakeState(DHSocket socket)
+        {
+            DHECharacterController character = socket.GetComponentInChildren<DHECharacterController>();
+            if (character == null)
+                return;
+
+            if (isSocketFull)
+            {
+                character.visualData.OpenEyes();
+                character.OpenCharacterEyes(false);
+            }
+            else
+            {
+                character.CloseCharacterEyes(true);
+            }
         }
 
     }
